When the computer-controlled ship is misused or miswired, it fails in confusing ways. Calling UpdateBehaviour before Init or after Destroy ends in a bare null-reference or argument error from deep inside the sorting code. A ship missing from the combat manager quietly picks the user ship as its opponent. A manager that holds this ship in both slots makes it chase and flee from itself. Each of these should fail at once, with a message that names the actual mistake and the expected call order. Correct setups must behave exactly as they do now.

The class documents a strict life cycle at its top: Init, then UpdateBehaviour each step, then Destroy. It also requires shipController to be assigned before Init. Nothing in the code enforces any of this. Init reads shipController.Position straight away, so an unset ship gives a NullReferenceException with no hint about which property was missing. UpdateBehaviour first calls GetOpponent, which dereferences shipController.SeaCombatManager. If that succeeds, it goes on to call selectors.OrderByDescending. After Destroy, or before Init, selectors is null, so the LINQ extension throws an ArgumentNullException about a parameter called "source". That message points into System.Linq rather than at the caller that skipped Init.

The first example shows the gap. Suppose the ship is set, the manager is wired and Init was never called. Today UpdateBehaviour builds the environment and then fails with ArgumentNullException ("source"). Under the new lines it fails before doing anything else, with an InvalidOperationException: "AIShipController.UpdateBehaviour was called before Init; the order is Init, then UpdateBehaviour each step, then Destroy." If Destroy has run, the same message says "after Destroy" instead.

Telling those two apart needs one piece of state that the class does not keep today. Destroy only nulls selectors, so "never initialised" and "already destroyed" look the same. I add a private destroyed flag. Destroy sets it to true, and Init resets it to false, so an instance can still be initialised again after Destroy, just as it can today. The readiness check in UpdateBehaviour also rejects a shipController that has been cleared through its public setter after Init. Without that, the failure would again surface as a null dereference inside GetOpponent.

Init gets its own check, with a message that names the missing assignment. The header comment already calls this the precondition, so the exception is simply that precondition stated at the point where it is broken.

GetOpponent is the more interesting weakness, because there it misbehaves silently instead of crashing. The current expression returns opponentShip when this ship is the manager's userShip, and userShip in every other case. The code comment claims it returns "whichever one is not this ship", but that only holds when this ship really sits in one of the two slots.

The second example shows the silent case. Suppose the manager holds ships A and B and this AI steers a third ship C. Today GetOpponent returns A, so C pursues, fires at and evades the user ship as if it were a combatant. The real mistake, a ship never registered with the manager, goes unnoticed. Under the new lines GetOpponent checks both slots explicitly. When neither holds this ship it throws an InvalidOperationException saying the ship is neither the manager's userShip nor its opponentShip.

The third case is both slots holding this ship. Today the first branch matches and the ship gets itself as its opponent. Evade then steers to 2 * p − p, which is its own position, and Pursue also steers to its own position. The new code detects this before either single-slot check and throws a message that says so.

A null manager currently crashes on the member access. It now gets a message saying the ship has no SeaCombatManager.

I am careful about the one case where returning null is legitimate. If this ship is the userShip and opponentShip is empty, GetOpponent still returns null. If this ship is the opponentShip and userShip is empty, it still returns null. UpdateBehaviour keeps its early return for that case, so the comment "With no opponent, no behaviour runs this step" stays true. The only behaviour that changes for callers is the misconfigured one. A ship the manager holds in neither slot, or in both, now throws where it used to carry on. That includes a ship that is held nowhere while userShip happens to be null, which used to idle quietly. I consider that a wiring error worth surfacing, and the task says so. The program assigns an AIShipController to the manager's userShip and expects that ship to run, and that path is the first branch, which is unchanged.

Fire is the only behaviour that casts the environment, with ((BaseAIEnviroment)enviroment).self. The environment reaches it through the selector's Action. If a selector ever passes something other than the BaseAIEnviroment that UpdateBehaviour builds, the result today is an InvalidCastException that names neither the behaviour nor the type it expected. I move that read into a small helper. It checks the type with is, and on a mismatch it throws an ArgumentException naming the behaviour, the expected BaseAIEnviroment and the actual type, or "null". I use an is check followed by the same cast rather than as, because as would not compile if BaseAIEnviroment turns out to be a struct, and I have not confirmed which it is. The is check and the cast work either way.

One trap lies in how the exceptions are named. The file imports UnityEngine and calls Random.Range in GoRogue. Adding a using for System would bring System.Random into scope and make that call ambiguous, so it would no longer compile. I therefore write System.InvalidOperationException and System.ArgumentException in full and leave the imports alone. String interpolation and nameof need C# 6, which is newer than anything else this code requires.

I considered catching exceptions thrown by each selector's Action in UpdateBehaviour and rethrowing them with the selector's name attached. That would change the exception type that reaches callers for every behaviour failure, which is more than this task asks for. It would also hide the genuine messages I am adding. The checks belong where the assumptions are made: the life cycle at the entry points, the manager layout in GetOpponent, and the environment type at the one cast.

The header comment gets a short paragraph stating that out-of-order calls, a missing ship or manager, and a ship in neither or both slots raise InvalidOperationException. The GetOpponent comment is reworded so that it no longer claims to handle every case. The valid-path order of selectors, their desirability sort and the shared reserved set are untouched.

Tests should pin down each message-bearing path. UpdateBehaviour before Init, and again after Destroy, should each throw InvalidOperationException with the matching "before Init" or "after Destroy" wording. Init with no shipController should throw. So should a ship held in neither slot and a ship held in both. A ship whose other slot is empty should still see UpdateBehaviour return quietly, and a correctly wired userShip AI should still issue orders exactly as before. Calling Init again after Destroy should make UpdateBehaviour work again, which shows the destroyed flag is reset.

@@ -5,6 +5,10 @@
  * opponent through the combat manager and builds one environment from this ship's state. It then
  * runs every selector from most to least desirable, all sharing one reserved set. A behaviour uses
  * a resource only when adding it to that set succeeds.
+ *
+ * Misuse fails at once with an InvalidOperationException that names the mistake: Init with
+ * shipController unset, UpdateBehaviour before Init or after Destroy, a ship with no
+ * SeaCombatManager, or a ship that the manager holds in neither of its two slots, or in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +32,11 @@
 
         private List<BehaviourSelector> selectors;
         /// <summary>
+        /// Set by Destroy and cleared by Init, so a call without selectors can tell whether Init
+        /// never ran or Destroy already did.
+        /// </summary>
+        private bool destroyed;
+        /// <summary>
         /// Starts at the ship's own position, so the first GoRogue call finds it within reach and
         /// picks a fresh point at once.
         /// </summary>
@@ -37,6 +46,11 @@
 
         public void Init()
         {
+            if (shipController == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AIShipController.Init was called before shipController was set; assign the ship this AI steers first.");
+            }
             selectors = new List<BehaviourSelector> {
                 new FireBehaviourSelector(Fire),
                 new PursuitBehaviourSelector(Pursue),
@@ -45,15 +59,18 @@
                 new TravelSelector(Travel)
             };
             roguePoint = shipController.Position;
+            destroyed = false;
         }
 
         public void Destroy()
         {
             selectors = null;
+            destroyed = true;
         }
 
         public void UpdateBehaviour()
         {
+            EnsureReady(nameof(UpdateBehaviour));
             BaseShipController opponent = GetOpponent();
             // With no opponent, no behaviour runs this step, and the ship is given no new orders.
             if (opponent == null)
@@ -80,7 +97,7 @@
 
         private void Fire(BaseShipController ship, IShipEnviroment enviroment, HashSet<ShipResources> reserved)
         {
-            ShipInfo self = ((BaseAIEnviroment)enviroment).self;
+            ShipInfo self = SelfInfo(enviroment, nameof(Fire));
             // The side and special guns are claimed separately, so both can fire in one step, but
             // neither can fire twice.
             if (self.sideFire && self.sideInSightDistance < 1000 && reserved.Add(ShipResources.SideFire))
@@ -144,11 +161,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Throws, naming the caller, when Init has not run, Destroy already has, or
+        /// shipController was cleared after Init.
+        /// </summary>
+        private void EnsureReady(string caller)
+        {
+            if (selectors == null)
+            {
+                string mistake = destroyed ? "after Destroy" : "before Init";
+                throw new System.InvalidOperationException(
+                    $"AIShipController.{caller} was called {mistake}; the order is Init, then UpdateBehaviour each step, then Destroy.");
+            }
+            if (shipController == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"AIShipController.{caller} found shipController unset; it was cleared after Init.");
+            }
+        }
+
+        /// <summary>
+        /// Reads this ship's state from an environment, which must be the BaseAIEnviroment built
+        /// by UpdateBehaviour.
+        /// </summary>
+        private static ShipInfo SelfInfo(IShipEnviroment enviroment, string behaviour)
+        {
+            if (!(enviroment is BaseAIEnviroment))
+            {
+                string actual = enviroment == null ? "null" : enviroment.GetType().Name;
+                throw new System.ArgumentException(
+                    $"The {behaviour} behaviour needs a BaseAIEnviroment, but was given {actual}.", nameof(enviroment));
+            }
+            return ((BaseAIEnviroment)enviroment).self;
+        }
+
         private BaseShipController GetOpponent()
         {
             SeaCombatManager manager = shipController.SeaCombatManager;
-            // Of the manager's two ships, returns whichever one is not this ship.
-            return manager.userShip == shipController ? manager.opponentShip : manager.userShip;
+            if (manager == null)
+            {
+                throw new System.InvalidOperationException(
+                    "AIShipController cannot find an opponent: its ship has no SeaCombatManager.");
+            }
+            if (manager.userShip == shipController && manager.opponentShip == shipController)
+            {
+                throw new System.InvalidOperationException(
+                    "AIShipController cannot find an opponent: the manager holds its ship as both userShip and opponentShip.");
+            }
+            // Returns the manager's other ship, which is null when that slot is empty.
+            if (manager.userShip == shipController)
+            {
+                return manager.opponentShip;
+            }
+            if (manager.opponentShip == shipController)
+            {
+                return manager.userShip;
+            }
+            throw new System.InvalidOperationException(
+                "AIShipController cannot find an opponent: its ship is neither the manager's userShip nor its opponentShip.");
         }
     }
 }
